A mail attachment can name several shop boxes, each with a count, but a mail only remembers the last box and forgets how many were granted. Make every attached box and its count readable from the mail, as roles and money already are, adding up counts when a box is named twice. Code that reads the single box today must get the same result. Opening the additional boxes on screen is not part of this.

In InitItem, an id that matches a shop box template assigns the template to modelShopBox and returns. The count parameter is in scope there but is never used, and the next matching id overwrites the field. The attachment format accepts a count for a box as readily as for a role or a money type, so the information arrives and is then lost. Roles and money already have dictionaries from model or type to count; boxes have only a single reference.

Take an attachment of 200001:3,200002:1, assuming both ids are box templates. Under the present lines modelShopBox ends up as the template for 200002, and neither the 3 nor the other box can be recovered from the parsed fields. With the new lines modelShopBox is still the template for 200002, while dictShopBoxes holds two entries, 3 for the first template and 1 for the second. For 200001:2,200001:3 it holds one entry with 5.

I add a dictionary beside modelShopBox rather than changing that field's type. The mail screen passes mail.modelShopBox straight to ShopManager.instance.OpenShopBox, so the field has to remain a single ModelShopBoxContent and keep its last-one-wins meaning. A dictionary matches dictRoles and dictMoney, so a screen can read boxes the way it reads the other rewards. I could also mirror their use of Dictionary.Add, but that throws on a repeated key. A repeated box id is accepted today, so Add would turn a mail that loads now into one that fails. Reading the old count with TryGetValue and storing the sum keeps such mails loading and gives the repetition a sensible meaning.

Summing brings one new hazard: if InitContent runs twice on the same MailInfo, the box counts would double without any sign. The callers I know of build a new MailInfo before calling InitContent, so this is probably not happening now, but a wrong reward count is a nasty thing to leave possible. Clearing dictShopBoxes right after json is assigned makes the counts describe only the latest content, including when that content is empty. I leave modelShopBox alone there, so a reused mail whose new content has no box still keeps its earlier reference, as it does today. Counts are stored as written, so a zero or a negative number goes into the sum unfiltered; rejecting those would be a separate rule about attachments.

Tests should pin down four things: two different boxes give two entries with their own counts, a repeated box gives one summed entry, modelShopBox is the last box named in both cases, and a second InitContent call does not accumulate. They need at least two box templates loaded in StaticJson. The screen that hands out the boxes still opens only one, so using the counts there is follow-up work. It also remains to check that ModelShopBoxContent has no unusual equality, since it now serves as a dictionary key.

@@ -26,7 +26,15 @@
     }
 
     //物品附件都一样
+    /// <summary>
+    /// The last shop box named by the attachment. Read dictShopBoxes for all boxes and their counts.
+    /// </summary>
     public ModelShopBoxContent modelShopBox;
+    /// <summary>
+    /// Every shop box named by the attachment, with its count. Unlike the dictionaries below, a box
+    /// id repeated within one attachment adds up its counts.
+    /// </summary>
+    public Dictionary<ModelShopBoxContent, int> dictShopBoxes = new Dictionary<ModelShopBoxContent, int>();
     /// <summary>
     /// Filled by InitItem through Dictionary.Add, so a repeated money type or role id within one
     /// attachment throws.
@@ -78,6 +86,8 @@
         this.title = title;
         this.desc = desc;
         this.json = json;
+        // Box counts are summed while parsing, so counts from earlier content must not remain.
+        dictShopBoxes.Clear();
         //有数据时候再解析
         if (!string.IsNullOrEmpty(json)&&json!="0")
         {
@@ -156,12 +166,17 @@
          */
         var listShopContent = StaticJson<StaticShopBoxContent>.Instance().listModel;
         // Shop box templates are checked before roles, so an id present in both becomes the box.
-        // Only one box is kept: a later box id replaces modelShopBox, and its count is not stored.
+        // A later box id replaces modelShopBox, while dictShopBoxes keeps every box with its count;
+        // for example, the same box with counts 2 and 3 ends up as one entry of 5.
         for (int i = 0; i < listShopContent.Count; i++)
         {
             if (listShopContent[i].templateID == id)
             {
                 modelShopBox = listShopContent[i];
+
+                int tmp_oldCount = 0;
+                dictShopBoxes.TryGetValue(modelShopBox, out tmp_oldCount);
+                dictShopBoxes[modelShopBox] = tmp_oldCount + count;
                 return;
             }
         }
